A CalibrationConfiguration whose dates were never supplied reports the moment the object was created as its last calibration. An instrument with no calibration record therefore looks freshly calibrated, and nothing reveals that. Stored data makes it worse: one missing entry also discards the entries after it, even when they are present.

Callers should be able to tell a supplied date from a default one, for both dates, and to ask whether calibration is due for a given interval and reference day. An unknown calibration date must count as due. Every stored entry that exists should be used. Current default values and the stored entries must stay as they are.

The parameterless constructor sets serialnumber to an empty string and both lastCalibrationDate and manufacturingDate to DateTime.Now. The class comment explains the intent, which is that a new object never holds DateTime.MinValue. That keeps the value harmless for formatting, but it also makes the value misleading. "Calibrated just now" is the most favourable statement one can make about a measuring instrument, and here it is the answer for an object that knows nothing.

The protected constructor that takes an ISerializationInfo has the same weakness in a sharper form. It first assigns the same three defaults and then reads serialnumber, lastCalibrationDate and manufacturingDate inside a single try block, with an empty handler for SerializationException. The first missing entry jumps out of the block, so every later entry is skipped even if it is stored. The present comment says so openly. The object then carries dates of today, and nothing on it shows that they are defaults.

Take stored data without a serialnumber entry, but with lastCalibrationDate 2021-03-15 and manufacturingDate 2019-11-04. Under the present lines GetString throws a SerializationException, the handler swallows it, and both dates stay at the current time. With each entry read separately, serialnumber stays empty while the two dates come out as 2021-03-15 and 2019-11-04. Both are real information that the current constructor throws away because of an unrelated gap.

The cause behind both cases is that the object stores a date but not whether that date was supplied. The obvious alternative is to replace the default with DateTime.MinValue or a nullable type. I reject both. The first breaks the promise in the class comment, and the second changes the type of LastCalibrationDate and ManufacturingDate, which callers use today. The controller, for example, assigns both properties and calls ToString("yyyy-MM-dd") on them. So the values stay as they are, and I keep one private bool next to each date, exposed through a read-only property.

The setters are the natural place to record that a date is supplied. Code that creates an object and assigns LastCalibrationDate then gets a known date without any change on its side. I do not compare the assigned value with the default, because a calibration really can happen on the day the object is created. The act of assigning is what counts, whatever the value is.

The defaults are now written out in two constructors, and each copy would also have to handle the two flags. I prefer one private method, AssignDefaults, that sets the three values and clears both flags. It must not be virtual, because it runs during construction, when a derived class has not initialised its own state yet. Both constructors call it, so the two ways of creating an object cannot drift apart.

For reading, a small private helper, TryReadDate, takes the entry name and a ref DateTime. It returns true after a successful read. If GetDateTime throws a SerializationException, it returns false and leaves the value untouched, because the assignment never happens. Its return value goes straight into the matching flag. The serial number keeps its own try block, since it has no flag and there is only one of it. The helper catches the same exception type as today, so any other exception still propagates to the caller.

That last point has one consequence. Today, an entry behind a missing one is never looked at, so a date entry that is present but cannot be converted goes unnoticed in that situation. Once every entry is read, a conversion failure that is not a SerializationException surfaces there too. I accept this, because the same unreadable entry already surfaces whenever nothing before it is missing. I also assume that implementations of ISerializationInfo look entries up by name and tolerate further reads after a miss. That is probably so given the named calls, but it has to be checked.

With the flags in place, the question that matters can be answered in one method, IsCalibrationDue, which takes a TimeSpan interval and a reference date. I pass the interval in rather than storing it, because a stored interval would need a further serialized entry and a default that I would have to invent. I pass the reference date in as well instead of reading DateTime.Now, so that the result is repeatable and a caller can ask about a future day.

The comparison uses the Date part of both values. The controller writes these dates as yyyy-MM-dd, so the time of day carries no meaning for the calibration record. With an interval of 365 days and a last calibration on 2023-06-02, the difference on 2024-05-31 is 364 days and the answer is false. On 2024-06-01 it is 365 days and the answer is true, at any hour. I subtract the dates and compare with the interval rather than adding the interval to the date, because the addition would overflow for a very large TimeSpan.

Now take a new object that receives no dates and is created on 2024-06-01. A caller who works out the age from LastCalibrationDate today gets zero days on that day, and concludes that the instrument is fine for another 365 days. The new method returns true at once, because the date is unknown. An interval of zero or less has no sensible meaning, so it raises an ArgumentOutOfRangeException before anything else is considered. A calibration date after the reference day gives a negative difference, and therefore false, which seems the right reading for a known date.

GetObjectData needs more care than code. It writes the three values under their existing names, and I leave that alone because saved data may depend on it. The price is that a default date is written like any other, so it counts as known after being read back. Storing the flags as well would close this gap, but only by extending the stored entries, which the task rules out. I state the limit in a comment at the place where the values are written, so that nobody is surprised by it later.

Clone works through MemberwiseClone, which copies the bool fields along with the dates. A copy of an object with unknown dates therefore still reports them as unknown, and Calibration, which clones its configuration, keeps the information. The comment there mentions only String and DateTime fields, so it has to cover the flags as well. The class comment also needs a sentence that points readers to the two properties, because the default dates it describes are exactly what those properties make recognisable.

Tests should first pin down that a new object still has an empty serial number and current dates, and that both flags are false until the matching setter runs. Setting one date must not mark the other as known. For reading, one case per missing entry should show that the remaining entries arrive and that only the missing date is unknown. For the due check, the 364 and 365 day boundary, the unknown date and an interval of zero are the cases that matter. One more test should clone an object with only one known date and compare both flags.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Serial number and dates. Dates default to the time the object is created, so a new object
-	/// never holds DateTime.MinValue.
+	/// never holds DateTime.MinValue. IsLastCalibrationDateKnown and IsManufacturingDateKnown tell
+	/// such a default from a date that was supplied.
 	/// </summary>
 	[Serializable()]
 	public class CalibrationConfiguration: ICloneable, ISerializableInfo, ISerializable
@@ -18,50 +19,78 @@
 		/// </summary>
 		public CalibrationConfiguration()
 		{
+			AssignDefaults();
+		}
+
+		/// <summary>
+		/// Constructor for the class CalibrationConfiguration which initializes using serialization.
+		/// </summary>
+		/// <exception cref="System.ArgumentNullException">
+		/// Parameter info cannot be null.
+		/// </exception>
+		[CLSCompliant(false)]
+		protected CalibrationConfiguration(ISerializationInfo info, StreamingContext context)
+		{
+			if(info == null) throw new ArgumentNullException("info");
+			// Each entry is read on its own. A missing entry leaves only its own field at the default
+			// that the public constructor sets as well.
+			AssignDefaults();
+			try
+			{
+				serialnumber = info.GetString("serialnumber");
+			}
+			catch(System.Runtime.Serialization.SerializationException)
+			{}
+			isLastCalibrationDateKnown = TryReadDate(info, "lastCalibrationDate", ref lastCalibrationDate);
+			isManufacturingDateKnown = TryReadDate(info, "manufacturingDate", ref manufacturingDate);
+		}
+
+		/// <summary>
+		/// Add values to SerializationInfo object during serialization.
+		/// </summary>
+		/// <exception cref="System.ArgumentNullException">
+		/// Parameter info cannot be null.
+		/// </exception>
+		[CLSCompliant(false)]
+		public virtual void GetObjectData(ISerializationInfo info, StreamingContext context)
+		{
+			if(info == null) throw new ArgumentNullException("info");
+			// Only the values are stored, not whether the dates are known. A default date therefore
+			// counts as known after it has been read back.
+			info.AddValue("serialnumber", serialnumber);
+			info.AddValue("lastCalibrationDate", lastCalibrationDate);
+			info.AddValue("manufacturingDate", manufacturingDate);
+		}
+		#endregion
+
+		#region Defaults
+		/// <summary>
+		/// Sets the values of an object which has not been supplied with any data yet.
+		/// </summary>
+		private void AssignDefaults()
+		{
 			// Starts as empty rather than null.
 			serialnumber = string.Empty;
 			lastCalibrationDate = DateTime.Now;
+			isLastCalibrationDateKnown = false;
 			manufacturingDate = DateTime.Now;
-		}
-
-		/// <summary>
-		/// Constructor for the class CalibrationConfiguration which initializes using serialization.
-		/// </summary>
-		/// <exception cref="System.ArgumentNullException">
-		/// Parameter info cannot be null.
-		/// </exception>
-		[CLSCompliant(false)]
-		protected CalibrationConfiguration(ISerializationInfo info, StreamingContext context)
-		{
-			if(info == null) throw new ArgumentNullException("info");
-			// A missing entry leaves that field and the later ones unread; they then keep the same
-			// defaults as the public constructor sets, which are assigned here first.
-			serialnumber = string.Empty;
-			lastCalibrationDate = DateTime.Now;
-			manufacturingDate = DateTime.Now;
+			isManufacturingDateKnown = false;
+		}
+
+		/// <summary>
+		/// Reads a date entry. Returns false and leaves the value unchanged if the entry is missing.
+		/// </summary>
+		private static bool TryReadDate(ISerializationInfo info, string name, ref DateTime value)
+		{
 			try
 			{
-				serialnumber = info.GetString("serialnumber");
-				lastCalibrationDate = info.GetDateTime("lastCalibrationDate");
-				manufacturingDate = info.GetDateTime("manufacturingDate");
+				value = info.GetDateTime(name);
+				return true;
 			}
 			catch(System.Runtime.Serialization.SerializationException)
-			{}
-		}
-
-		/// <summary>
-		/// Add values to SerializationInfo object during serialization.
-		/// </summary>
-		/// <exception cref="System.ArgumentNullException">
-		/// Parameter info cannot be null.
-		/// </exception>
-		[CLSCompliant(false)]
-		public virtual void GetObjectData(ISerializationInfo info, StreamingContext context)
-		{
-			if(info == null) throw new ArgumentNullException("info");
-			info.AddValue("serialnumber", serialnumber);
-			info.AddValue("lastCalibrationDate", lastCalibrationDate);
-			info.AddValue("manufacturingDate", manufacturingDate);
+			{
+				return false;
+			}
 		}
 		#endregion
 
@@ -71,7 +100,8 @@
 		/// </summary>
 		public virtual object Clone()
 		{
-			// String and DateTime fields are immutable, so a memberwise copy is enough.
+			// String, DateTime and bool fields are immutable, so a memberwise copy is enough. It also
+			// carries over which dates are known.
 			CalibrationConfiguration clone = (CalibrationConfiguration)MemberwiseClone();
 			clone.CloneReferenceMembers();
 			return clone;
@@ -84,6 +114,22 @@
 		{}
 		#endregion
 
+		#region Calibration status
+		/// <summary>
+		/// Tells whether a calibration is due on the reference date. The time of day of both dates is
+		/// ignored. If the last calibration date is not known, a calibration is always due.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// Parameter interval must be greater than zero.
+		/// </exception>
+		public virtual bool IsCalibrationDue(TimeSpan interval, DateTime referenceDate)
+		{
+			if(interval <= TimeSpan.Zero) throw new ArgumentOutOfRangeException("interval");
+			if(!isLastCalibrationDateKnown) return true;
+			return referenceDate.Date - lastCalibrationDate.Date >= interval;
+		}
+		#endregion
+
 		#region Properties
 		#region SerialNumberr
 		private string serialnumber;
@@ -103,6 +149,18 @@
 
 		#region LastCalibrationDate
 		private DateTime lastCalibrationDate;
+		private bool isLastCalibrationDateKnown;
+
+		/// <summary>
+		/// False as long as LastCalibrationDate only holds the default set on creation.
+		/// </summary>
+		public bool IsLastCalibrationDateKnown
+		{
+			get
+			{
+				return isLastCalibrationDateKnown;
+			}
+		}
 
 		public DateTime LastCalibrationDate
 		{
@@ -113,12 +171,25 @@
 			set
 			{
 				lastCalibrationDate = value;
+				isLastCalibrationDateKnown = true;
 			}
 		}
 		#endregion
 
 		#region ManufacturingDate
 		private DateTime manufacturingDate;
+		private bool isManufacturingDateKnown;
+
+		/// <summary>
+		/// False as long as ManufacturingDate only holds the default set on creation.
+		/// </summary>
+		public bool IsManufacturingDateKnown
+		{
+			get
+			{
+				return isManufacturingDateKnown;
+			}
+		}
 
 		public DateTime ManufacturingDate
 		{
@@ -129,6 +200,7 @@
 			set
 			{
 				manufacturingDate = value;
+				isManufacturingDateKnown = true;
 			}
 		}
 		#endregion
